When the four-byte PKI check goes wrong, its log does not say enough to explain why. It opens with "enter...", closes with "exit...", and never states which inputs were used, what data went to the device, how long the command took or which result code was returned. An unexpected exception is announced only as "Exception raised", with no hint of how far the run had got, and inner exceptions are lost. Make the log sufficient to reconstruct a run from start to finish. Result codes, readings, error messages and the data sent to the device must stay as they are.

Execute puts together a short command, sends it and judges the reply, and the comments around it explain that flow well. The log does not. At the start I find nothing between the declarations and the part type check that records the port, the part type or the configured key type. At the end the finally block writes "exit..." with no result code. Someone holding only the log knows that the test ran, but not what it was asked to do.

The middle is the larger gap. The command data is built, passed to Build and sent with Execute, and none of those three lines leaves a trace. The example in the comment shows why that matters: a production unit with key type "1234" sends "09011234", and a wrong prefix, part code or key type would only show up in that string. The write and read timeouts go unrecorded too, as does the duration of the call, so a slow device and an immediate refusal look alike.

The exception paths are hard to use for a related reason. The general handler writes "Exception raised" and then the message and stack trace, while the TestCommandException handler adds the error code. Neither says whether the command had been built or sent, and neither mentions an inner exception. If a communication library wraps its real cause, that cause is dropped from the log.

One obstacle sits in the declarations. The variable phonepart serves two purposes, as its comment admits: first the two-character part code, then the whole command data. Printing it from a handler would be ambiguous, because "01" might be read as command data when it is only the part code. I therefore give the command data its own variable, which stays null until the string is assembled, and let phonepart keep the single meaning its name suggests. The concatenation is otherwise untouched, so "1234" on a production unit still yields "09011234".

For the handlers I want one short statement of progress: the current step, the command data and the command time. A step text that moves from checking the inputs to building, executing and reading the response is enough. The alternative is a separate try block around each call, but that would multiply the handlers and risk changing which error code an exception maps to. With a step variable both existing handlers keep their place and their codes, and a small shared helper formats the statement so that the two cannot drift apart.

The timer has to be declared outside the try block so the handlers can read it. I start it right before the device call and stop it right after. If the call throws, the stop is skipped and the handler reads a timer that is still running, which gives the time up to the failure plus a negligible moment. If the run never reaches the call, the figure is 0 ms. A very quick failure can also show 0 ms, and then the step text tells the two apart.

Texts need care as well. A null key type, an empty one and one with a stray blank all look much the same when formatted bare. I write texts in quotes with their length and write null as the plain word. So an empty key type appears as "" (0 characters), a missing one as null, and "1234" as "1234" (4 characters). The same helper serves the key type, the command data and the response, because the question is identical for all three.

The inputs must be logged inside the try block, not next to the "enter..." line. The part type is read through CurrentPhoneIdentifiers, and if that were null the read would throw. Today such an exception arises at the first comparison, inside the try block, and goes to the general handler. Reading the part type just before that comparison keeps the same handler and the same result; reading it earlier would let the exception escape to the caller.

The response deserves its own line before it is judged. Only the first two characters are checked, and the success message names the key type but not the reply, so everything after "00" disappears on a pass. With a reply of "0000" the present log says only that the key type is programmed; afterwards it also holds "0000" (4 characters). A null response still throws at StartsWith and still ends in the general handler, but now the line before it says null and the progress text says the response was being read.

I considered logging the response after a nonzero return code too, and I leave it out. Whether the response property is safe to read after a failed command still has to be checked, and if it threw there, PkiTestFailure would turn into UnknownError. A diagnostic must not alter the verdict. The line after the call therefore gives only the return code and the elapsed time, which are certain to be available at that point.

What callers receive stays put. In the handlers ErrorMessage is still taken from the exception's own message, and the result codes are still assigned as before; the longer texts with the type, the progress and the inner exception go to the logger alone. The exit line reads the result variable, which also works for early returns because the finally block runs after the value has been set. Anything that matches the log text exactly, for instance the bare "exit..." line, would notice the difference, though both familiar openings are kept.

A test should pin the verdicts first: the same code, reading and ErrorMessage for a good reply, a refused command and each kind of exception. On the log side I would check that a production unit with "1234" records "09011234" before sending, that an exception thrown by the device call names the executing step and carries its inner exception, and that one thrown during the input check reports null command data with 0 ms. The exit line should carry the same number that Execute returns. Elapsed times themselves should not be asserted beyond that zero.

@@ -5,6 +5,8 @@
  * starting with "00" is reported as Success with ResultReading set to PkiKeyAlreadyProgrammed; any
  * other response, or a failing return code, becomes a PKI error. Validation failures, command
  * failures and exceptions each map to their own error code and leave a message in ErrorMessage.
+ * The log follows each run: the inputs, the command data, the return code and time of the command,
+ * the full response and the result on exit. Exceptions are logged with the step they interrupted.
  */
 using PnPDeviceManagement;
 using System;
@@ -39,6 +41,29 @@
         [TestParameter(DefaultValue = "", Description = "pki key type")]
         public string PkiKeyType { get; set; }
 
+        /// <summary>
+        /// Formats a text for the log. The quotes and the length make stray blanks visible, and
+        /// null stays distinct from an empty string.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return string.Format("\"{0}\" ({1} characters)", text, text.Length);
+        }
+
+        /// <summary>
+        /// Tells how far a run got, for the exception log. The command data is null when the run
+        /// stopped before putting it together, and the time is 0 when the command was never sent.
+        /// </summary>
+        private static string DescribeProgress(string step, string commanddata, Stopwatch commandtimer)
+        {
+            return string.Format("while {0}, command data {1}, command time {2} ms", step, DescribeText(commanddata), commandtimer.ElapsedMilliseconds);
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string functionname = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -46,12 +71,22 @@
 
             int result = (int)CfcNexTestErrorCodes.UnknownError;
             testcommandclass testcommandsharp_temp = new testcommandclass();
-            // Reused for two purposes: first it holds the two-character part code, then the full
-            // command data string.
+            // The two-character part code.
             string phonepart = string.Empty;
+            // The full command data string. It stays null until it is put together, so the
+            // exception log shows whether the run got that far.
+            string commanddata = null;
+            // What the run is doing at the moment, for the exception log.
+            string step = "checking the inputs";
+            // Started right before the command is sent.
+            Stopwatch commandtimer = new Stopwatch();
 
             try
             {
+                // Logged inside the try block because reading the part type can throw.
+                string inputs = string.Format("test {0}, port {1}, phone part type {2}, pki key type {3}", testname, portNumber, CurrentPhoneIdentifiers.PhoneType, DescribeText(PkiKeyType));
+                Logger.LogMessage(LogGroup, functionname, inputs, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
                 // Production maps to "01" and Engineering to "02". Any other part status stops the
                 // test with UnitNotReceived before a command is built.
                 if (CurrentPhoneIdentifiers.PhoneType == PhonePartStatus.Production)
@@ -84,9 +119,18 @@
 
                 // For example, a production unit with PkiKeyType "1234" gives "09" + "01" + "1234"
                 // = "09011234".
-                phonepart = "09" + phonepart + PkiKeyType;
-                testcommandsharp_temp.Build("006A", phonepart);
+                commanddata = "09" + phonepart + PkiKeyType;
+                step = "building the command";
+                testcommandsharp_temp.Build("006A", commanddata);
+
+                step = "executing the command";
+                string request = string.Format("sending command 006A with data {0}, write timeout {1} ms, read timeout {2} ms", DescribeText(commanddata), WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                Logger.LogMessage(LogGroup, functionname, request, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                commandtimer.Start();
                 result = testcommandsharp_temp.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                commandtimer.Stop();
+                string outcome = string.Format("command returned code {0} after {1} ms", result, commandtimer.ElapsedMilliseconds);
+                Logger.LogMessage(LogGroup, functionname, outcome, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
                 // Any nonzero return code is reported as PkiTestFailure, and the raw code is kept
                 // only in the message text.
@@ -98,7 +142,13 @@
                     parametricdata.ErrorMessage = message;
                     return result;
                 }
-                // Only the first two characters of the response are checked; the rest is ignored.
+
+                step = "reading the response";
+                string reply = string.Format("verify pki data response is {0}", DescribeText(testcommandsharp_temp.TestCommandDataStringHex));
+                Logger.LogMessage(LogGroup, functionname, reply, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
+                // Only the first two characters of the response are checked; the rest is only
+                // logged.
                 if (testcommandsharp_temp.TestCommandDataStringHex.StartsWith("00"))
                 {
                     string message = string.Format("pki key type {0} is programmed", PkiKeyType);
@@ -127,20 +177,25 @@
                 // Command-layer exceptions map to the TestCommandException error code, kept
                 // separate from the UnknownError used for all other exceptions.
                 result = (int)CfcNexTestErrorCodes.TestCommandException;
-                string message = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tex.ErrorCode, tex.Message, tex.StackTrace);
+                string progress = string.Format("TestCommandException raised {0}", DescribeProgress(step, commanddata, commandtimer));
+                Logger.LogMessage(LogGroup, functionname, progress, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                string inner = tex.InnerException == null ? "none" : tex.InnerException.ToString();
+                string message = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}, Inner Exception {3}", tex.ErrorCode, tex.Message, tex.StackTrace, inner);
                 Logger.LogMessage(LogGroup, functionname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
             }
             catch (Exception ex)
             {
-                Logger.LogMessage(LogGroup, functionname, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
+                string progress = string.Format("Exception raised {0}", DescribeProgress(step, commanddata, commandtimer));
+                Logger.LogMessage(LogGroup, functionname, progress, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                string inner = ex.InnerException == null ? "none" : ex.InnerException.ToString();
+                string message = string.Format("Exception Type {0}, Message {1}, Stack Trace {2}, Inner Exception {3}", ex.GetType().FullName, ex.Message, ex.StackTrace, inner);
                 Logger.LogMessage(LogGroup, functionname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
                 result = (int)CfcNexTestErrorCodes.UnknownError;
             }
             finally
             {
-                Logger.LogMessage(LogGroup, functionname, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                Logger.LogMessage(LogGroup, functionname, string.Format("exit... result {0}", result), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
 
             // Only the catch paths reach this return, since every path through the try block
